A listener on an operation's PropertyChanged event cannot rely on the linked sequence. The event goes out before the new value reaches the sequence step or profile feature, so a handler that reads them gets the old value. Settings that belong together, such as clamp positions and pressure, also raise one event each, with the step only partly updated. By the time listeners are told, the linked data should already match the operation. Callers should also be able to change several settings as one change, with one notification at the end. Single assignments should otherwise work as before.

The setters that write through to the sequence all have the same shape. They store the value in the local field, call SendPropertyChanged, and only then copy the value into relativeSequence.Steps[relativeSequenceStepIndex] or into the profile feature that this step points to. IsBatchStop, BackgaugePosition, ClampOpenPosition, ClampPressure and BackgaugeOffset write to the step, while OverbendAngle and Quality write to the feature. ClampClosedPosition picks one of the two by operation type.

The order is the problem. While PropertyChanged is running, the operation already holds the new value and the linked step still holds the old one. Suppose ClampOpenPosition goes from 2 to 3 on a linked operation. A handler that reads the operation gets 3, and a handler that reads the step gets 2. No second event follows the write, so a view that draws from the sequence stays wrong until something else changes.

BackgaugeOffset has a worse variant, because it writes the setter's value argument and not the field. Suppose a caller assigns 0.25 and a handler rounds it up to 0.5 once. The nested assignment sets the field to 0.5 and writes 0.5 to the step. Control then returns to the outer setter, which writes its own value, 0.25. The property now returns 0.5 and the step holds 0.25. If the write comes before the event, the outer 0.25 is stored first and the nested 0.5 last, so both sides end at 0.5.

Swapping the order fixes single assignments, but it does not help when several settings form one change. If ClampOpenPosition goes from 2 to 3 and ClampPressure from 40 to 55, two events are still raised. At the first one the step holds 3 and 40, a combination nobody asked for. I therefore also want a public BeginUpdate and EndUpdate pair on OperationBase. Inside the pair, setters change the local fields only. The outermost EndUpdate writes the changed settings and raises the event once, so the listener sees 3 and 55 together.

The existing ignoreUpdates flag looks like a candidate for this, but it does not fit. It is a constructor argument, it blocks the write-back for good, and it does not hold back events. Turning it on and off around a group of assignments would lose the record of which settings still have to be written. Grouping needs that record, so it gets its own state: a nesting depth, a flag for a pending event, and the set of settings waiting to be stored.

I keep the pending settings in a private flags enum and do not simply write everything when the group ends. A linked operation starts from neutral defaults, not from the values of its step. Writing every setting after a group that touched only the clamp pressure would overwrite the step's backgauge position with 0 if the operation had never been loaded. With the flags, only assigned settings are written, which is what the separate setters do today.

With that in place, each write-through setter hands its flag to one method, CommitChange. Outside a group, CommitChange writes the setting and then calls SendPropertyChanged. Inside a group it records the flag, and SendPropertyChanged records that an event is due. All the assignments to the step and the feature move into WriteLinkedSettings, so the immediate path and the grouped path cannot drift apart in what they store or where.

Putting the deferral in SendPropertyChanged itself has a further benefit. It is the one method that raises the event, so any setter that calls it without a write-back joins a group without being touched. Quality already calls UpdateRadiusInternals before notifying, and I leave that call where it is. The derived values therefore stay current inside a group, and a getter read between two assignments does not return something stale.

The conditions for writing must stay the same. WriteLinkedSettings returns early unless ValidSequenceDefined is true, and it still asks ValidProfileDefined before it touches a feature. ClampClosedPosition keeps its split: normal and radius bends go to the step, and every other type goes to the feature. Today a bend without a valid sequence falls through to the profile branch, which needs a valid sequence too, so nothing is written. The early return gives the same result. BatchEndCode is still set or cleared as a single bit, so other Manipulation flags on the step survive.

Some details of EndUpdate matter. It takes the pending settings into a local variable and clears the state before it writes or notifies, so a handler that assigns a property afterwards gets a normal immediate change. A group in which nothing was assigned raises no event. BackgaugeOffset has no equality check, so assigning even the same offset counts as a change and produces the one event at the end. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because ignoring it would hide a mistake in pairing.

Two consequences deserve a mention. If a write to the step or feature throws, for instance because of a bad ProfileFeatureIndex, the event is no longer raised first, and in a group the exception comes out of EndUpdate. The local value is kept in either case. Also, a caller that throws inside a group and never reaches EndUpdate leaves the operation silent, so the comment on BeginUpdate asks for a finally block.

Existing callers need no change. SequenceManager fills an operation by assigning Quality, BackgaugePosition, ClampPressure and the rest one after another on an OperationBase variable, and those assignments still take effect at once. It could use a group later. The new methods belong to OperationBase and not to IOperation, because extending the interface would break any other implementation of it. If the step objects raise events of their own, those now probably arrive before the operation's event, which still has to be checked.

Tests should use a linked operation with a handler that reads the step. A single ClampOpenPosition assignment from 2 to 3 must show 3 on the step inside the handler, and the nested BackgaugeOffset case must leave 0.5 on both sides. A group that changes ClampOpenPosition and ClampPressure must leave the step untouched until the end and then raise exactly one event, with both values stored.

Further cases worth pinning down are nested groups, where only the outermost EndUpdate publishes, an empty group, and an unmatched EndUpdate. One test should assign only ClampPressure in a group and confirm that the step's BackgaugePosition is unchanged. Another should set ClampClosedPosition on a hem and on a normal bend, and check that the value lands on the feature and on the step respectively. A hem built with ignoreUpdates should raise the event after a group and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Models the individual machine operations of a bending program as subclasses of one base class
  * that stores every setting any of them may need. When an operation is built with a sequence, a
- * step index and a profile, several property setters raise a single untyped PropertyChanged event
- * and then copy the new value into that sequence step or into the profile feature the step points
- * to; with ignoreUpdates set, only the local value changes. The Radius and Arc setters, and the
+ * step index and a profile, several property setters copy the new value into that sequence step or
+ * into the profile feature the step points to, and then raise a single untyped PropertyChanged
+ * event; BeginUpdate and EndUpdate turn several such changes into one. With ignoreUpdates set,
+ * only the local value changes. The Radius and Arc setters, and the
  * Quality setter on radius bends, rederive the sub-step count and bending angle from a step length
  * read from shared parameters.
  */
@@ -89,6 +90,31 @@
       /// still change local state and raise events but never write back.
       /// </summary>
       private bool ignoreUpdates = false;
+
+      /// <summary>
+      /// The settings that are copied to the linked sequence step or its profile feature.
+      /// </summary>
+      [Flags]
+      private enum LinkedSettings
+      {
+         None = 0,
+         BatchStop = 1,
+         BackgaugePosition = 2,
+         BackgaugeOffset = 4,
+         ClampOpenPosition = 8,
+         ClampClosedPosition = 16,
+         ClampPressure = 32,
+         OverbendAngle = 64,
+         Quality = 128
+      }
+
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+      /// write-backs collect in pendingSettings and a due event is noted in changePending.
+      /// </summary>
+      private int updateDepth = 0;
+      private LinkedSettings pendingSettings = LinkedSettings.None;
+      private bool changePending = false;
 
       #endregion
 
@@ -124,6 +150,9 @@
          relativeSequence = null;
          relativeSequenceStepIndex = -1;
          ignoreUpdates = false;
+         updateDepth = 0;
+         pendingSettings = LinkedSettings.None;
+         changePending = false;
       }
 
       /// <summary>
@@ -174,16 +203,7 @@
             if (value != isBatchStop)
             {
                isBatchStop = value;
-               SendPropertyChanged();
-               // Only the BatchEndCode bit of the step's Manipulation flags is set or cleared,
-               // leaving any other flags on the step as they were.
-               if (ValidSequenceDefined == true)
-               {
-                  if (isBatchStop)
-                     relativeSequence.Steps[relativeSequenceStepIndex].Manipulation |= SequenceStepManipulation.BatchEndCode;
-                  else
-                     relativeSequence.Steps[relativeSequenceStepIndex].Manipulation &= ~SequenceStepManipulation.BatchEndCode;
-               }
+               CommitChange(LinkedSettings.BatchStop);
             }
          }
       }
@@ -218,11 +238,7 @@
             if (value != backgaugePosition)
             {
                backgaugePosition = value;
-               SendPropertyChanged();
-               if (ValidSequenceDefined == true)
-               {
-                  relativeSequence.Steps[relativeSequenceStepIndex].BackgaugePosition = backgaugePosition;
-               }
+               CommitChange(LinkedSettings.BackgaugePosition);
             }
          }
       }
@@ -248,13 +264,7 @@
             if (value != overbendAngle)
             {
                overbendAngle = value;
-               SendPropertyChanged();
-               // The overbend angle is stored on the profile feature picked by the linked step's
-               // ProfileFeatureIndex, not on the step itself.
-               if (ValidProfileDefined == true)
-               {
-                  relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].OverbendAngle = overbendAngle;
-               }
+               CommitChange(LinkedSettings.OverbendAngle);
             }
          }
       }
@@ -267,11 +277,7 @@
             if (value != clampOpenPosition)
             {
                clampOpenPosition = value;
-               SendPropertyChanged();
-               if( ValidSequenceDefined == true )
-               {
-                  relativeSequence.Steps[relativeSequenceStepIndex].ClampOpenPosition = clampOpenPosition;
-               }
+               CommitChange(LinkedSettings.ClampOpenPosition);
             }
          }
       }
@@ -284,18 +290,7 @@
             if (value != clampClosedPosition)
             {
                clampClosedPosition = value;
-               SendPropertyChanged();
-               // Bend operations store the closed clamp position on the sequence step, and every
-               // other type stores it on the step's profile feature; a bend with no valid sequence
-               // link falls to the profile branch, which also needs a valid sequence, so nothing
-               // is written.
-               if ( (operationType == OperationType.NormalBend || operationType == OperationType.RadiusBend) && ValidSequenceDefined == true )
-               {
-                  relativeSequence.Steps[relativeSequenceStepIndex].ClampClosedPosition = clampClosedPosition;
-               } else if (ValidProfileDefined == true)
-               {
-                  relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].ClampClosedPosition = clampClosedPosition;
-               }
+               CommitChange(LinkedSettings.ClampClosedPosition);
             }
          }
       }
@@ -309,11 +304,7 @@
             if(value != clampPressure)
             {
                clampPressure = value;
-               SendPropertyChanged();
-               if( ValidSequenceDefined == true )
-               {
-                  relativeSequence.Steps[relativeSequenceStepIndex].ClampPressure = clampPressure;
-               }
+               CommitChange(LinkedSettings.ClampPressure);
             }
          }
       }
@@ -361,11 +352,7 @@
                // feature for any type.
                if (operationType == OperationType.RadiusBend)
                   UpdateRadiusInternals();
-               SendPropertyChanged();
-               if (ValidProfileDefined == true)
-               {
-                  relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].Quality = quality;
-               }
+               CommitChange(LinkedSettings.Quality);
             }
          }
       }
@@ -407,14 +394,10 @@
          get { return backgaugeOffset; }
          set
          {
-            // This setter has no equality check, so every assignment raises PropertyChanged and
-            // writes to the step.
+            // This setter has no equality check, so every assignment counts as a change, even
+            // when the offset stays the same.
             backgaugeOffset = value;
-            SendPropertyChanged();
-            if (ValidSequenceDefined == true)
-            {
-               relativeSequence.Steps[relativeSequenceStepIndex].BackgaugeOffset = value;
-            }
+            CommitChange(LinkedSettings.BackgaugeOffset);
          }
       }
 
@@ -464,10 +447,117 @@
 
       #endregion
 
+      #region Grouped Changes
+
+      /// <summary>
+      /// Starts a group of changes. Until the matching EndUpdate, setters change only this object:
+      /// nothing is written to the linked step or profile feature and PropertyChanged is not
+      /// raised. Groups can be nested; call EndUpdate in a finally block.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call writes the settings assigned in the group to
+      /// the linked objects and then raises PropertyChanged once, or does nothing if no setting
+      /// was changed.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         updateDepth--;
+         if (updateDepth > 0 || changePending == false)
+            return;
+
+         // Cleared before writing and notifying, so a listener that changes this operation again
+         // starts from a clean state.
+         LinkedSettings settings = pendingSettings;
+         pendingSettings = LinkedSettings.None;
+         changePending = false;
+
+         WriteLinkedSettings(settings);
+         SendPropertyChanged();
+      }
+
+      #endregion
+
       #region Private Methods
 
+      /// <summary>
+      /// Publishes a changed setting: the linked objects are written first, so that listeners find
+      /// them in agreement with this operation. Inside a group both parts wait for EndUpdate.
+      /// </summary>
+      private void CommitChange(LinkedSettings setting)
+      {
+         if (updateDepth > 0)
+            pendingSettings |= setting;
+         else
+            WriteLinkedSettings(setting);
+
+         SendPropertyChanged();
+      }
+
+      /// <summary>
+      /// Copies the current values of the given settings to the linked step or, for settings kept
+      /// on the profile, to the feature picked by that step's ProfileFeatureIndex.
+      /// </summary>
+      private void WriteLinkedSettings(LinkedSettings settings)
+      {
+         if (ValidSequenceDefined == false)
+            return;
+
+         if ((settings & LinkedSettings.BatchStop) != 0)
+         {
+            // Only the BatchEndCode bit of the step's Manipulation flags is set or cleared,
+            // leaving any other flags on the step as they were.
+            if (isBatchStop)
+               relativeSequence.Steps[relativeSequenceStepIndex].Manipulation |= SequenceStepManipulation.BatchEndCode;
+            else
+               relativeSequence.Steps[relativeSequenceStepIndex].Manipulation &= ~SequenceStepManipulation.BatchEndCode;
+         }
+
+         if ((settings & LinkedSettings.BackgaugePosition) != 0)
+            relativeSequence.Steps[relativeSequenceStepIndex].BackgaugePosition = backgaugePosition;
+
+         if ((settings & LinkedSettings.BackgaugeOffset) != 0)
+            relativeSequence.Steps[relativeSequenceStepIndex].BackgaugeOffset = backgaugeOffset;
+
+         if ((settings & LinkedSettings.ClampOpenPosition) != 0)
+            relativeSequence.Steps[relativeSequenceStepIndex].ClampOpenPosition = clampOpenPosition;
+
+         if ((settings & LinkedSettings.ClampPressure) != 0)
+            relativeSequence.Steps[relativeSequenceStepIndex].ClampPressure = clampPressure;
+
+         if ((settings & LinkedSettings.ClampClosedPosition) != 0)
+         {
+            // Bend operations store the closed clamp position on the sequence step, and every
+            // other type stores it on the step's profile feature.
+            if (operationType == OperationType.NormalBend || operationType == OperationType.RadiusBend)
+               relativeSequence.Steps[relativeSequenceStepIndex].ClampClosedPosition = clampClosedPosition;
+            else if (ValidProfileDefined == true)
+               relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].ClampClosedPosition = clampClosedPosition;
+         }
+
+         if ((settings & LinkedSettings.OverbendAngle) != 0 && ValidProfileDefined == true)
+            relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].OverbendAngle = overbendAngle;
+
+         if ((settings & LinkedSettings.Quality) != 0 && ValidProfileDefined == true)
+            relativeProfile.ProfileFeatures[relativeSequence.Steps[relativeSequenceStepIndex].ProfileFeatureIndex].Quality = quality;
+      }
+
       protected void SendPropertyChanged()
       {
+         // Inside a group the event is only noted; EndUpdate raises it once.
+         if (updateDepth > 0)
+         {
+            changePending = true;
+            return;
+         }
+
          // Fires with EventArgs.Empty, so subscribers learn that something changed but not which
          // property; with no subscriber nothing happens.
          if (PropertyChanged != null)
